Choosing a file for a script parameter often starts in the wrong place. If the stored file has been moved or deleted, or its path was pasted with surrounding quotes, the dialog ignores the value and opens at its default folder. Even for a valid file, the dialog does not say which parameter it is for or select the current file. The dialog should show the parameter's prompt as its title, start at the current file or the closest folder that still exists, and offer the current file's extension first, with all files still available.

Today the dialog takes exactly one hint from the parameter, its InitialDirectory. If Value is a string and names an existing file, the folder of that file is used. If it names an existing folder, that folder is used. Every other text falls through both tests and leaves the dialog untouched, so the user starts wherever the dialog happens to open by default. No title, file name or filter is set, although the constructor has the prompt at hand and the value usually carries both a name and an extension.

The cause is that both tests are all or nothing. A path with four good segments and one missing segment is treated the same as random text. That is the case in which help matters most, because a stored path that no longer resolves is a likely reason for the user to open the dialog at all. So I want to use whatever part of the path is still good.

Take the value D:\models\2023\wall.cfg where D:\models exists but the 2023 folder is gone. Under the present lines File.Exists gives false, Directory.Exists gives false, and InitialDirectory is never assigned. Under the new lines the path is rooted, so the search begins at its parent D:\models\2023, finds nothing there, moves up to D:\models and stops. The filter becomes *.cfg|*.cfg|*.*|*.*, so the list shows cfg files and the user can switch to everything.

The second example is the same kind of path in quotes, "D:\models\wall.cfg", which is how a path looks when it is copied from the Windows shell. The quote characters make both existence tests fail today, even if the file is sitting there. I trim outer whitespace and then the quotes before probing, so the file is found, InitialDirectory becomes D:\models and FileName becomes wall.cfg. The cleaning applies only to the text used for probing. It does not rewrite Value, because a script may rely on the text exactly as it was entered, and merely opening a dialog should not alter it.

Preselecting the name is limited to a file that exists. For a missing file I could also fill in the old name, but the dialog would then hold a name that cannot be opened from the folder it landed in, and pressing Open would only produce a warning. The extension is different: it remains a useful hint when the file is gone, so the filter is built for missing files as well. An existing folder returns before the filter is built, since a dot in a folder name says nothing about which files are wanted.

Relative paths need some care. An existing relative file such as wall.cfg currently yields an empty string from Path.GetDirectoryName, which is no start folder at all. Passing the path through Path.GetFullPath first gives the real folder. A relative path that does not exist gets no upward search, because the search would soon end at the process's current directory, which has no evident link to the parameter. For that case the dialog keeps its own default folder, as it does now.

The upward walk has a natural end. Path.GetDirectoryName returns null once it is asked for the parent of a root, and the loop stops on null or an empty string. If the whole drive is absent, the result is null and the dialog falls back to its default, which matches the present outcome for that value. The one cost I see is an unreachable network share, where each level may take a while to answer. These paths are short and the walk only happens when the user asks for the dialog, so I accept that rather than bring in background work.

The filter string has a strict format, with labels and patterns alternating between bars. An extension containing a character that is illegal in file names, such as a bar or an asterisk, could break that format or turn into an odd pattern, so in that case I fall back to the any-file entry alone. The same fallback covers names without an extension. I use the patterns themselves as labels instead of words like "All files", because fixed English text would be a poor fit if the rest of the interface is translated, and *.* reads the same everywhere.

The title and the any-file filter are set when the dialog is created, before the guarded probing. That ordering matters: Path.GetFullPath can throw on malformed text, and the existing catch then logs the failure and lets the dialog open. With the basics already in place, the user still gets a titled dialog that lists all files. One consequence is that some malformed values may now produce a log entry where the existence tests quietly answered false. I think that is fair, and the comment in the catch should say what survives a failure.

For the title I keep the prompt in a field of its own. The constructor already hands that same dictionary entry to the base class, so reading it again cannot fail in a new way. The base class probably exposes it under some property, but I would have to check that name, and a readonly field is simple and safe. The constructor's signature stays as it is, so ExecuteScriptParametersViewModel, which creates one instance per dictionary, needs no change.

I considered leaving everything inline in OpenFilePicker, in the manner of the two existing branches. With folders, existing files, missing files and filters to cover, the method would bury the simple flow of opening the dialog. Small static helpers keep each decision readable, and since they work only on their arguments they cannot touch Value by accident.

A modal dialog is awkward to test, so the useful checks sit on the start location. They should cover an existing file, the same file in quotes, an existing folder with a dot in its name, a rooted path with two missing levels, a missing relative name, and blank text. For each I would pin InitialDirectory, FileName and Filter. The quoted case and the missing-level case are the important ones, since those are exactly where the present code gives up.

@@ -4,7 +4,8 @@
  * or string, and builds a matching picker. The bool and numeric pickers report edits back through
  * OnValueChanged, which copies the picker's boxed value into Value; string parameters get a picker
  * without that callback. A string parameter marked as a file can also be filled through PickFile,
- * which opens a file dialog starting from the current path.
+ * which opens a file dialog titled with the prompt. The dialog starts at the current file, or at the
+ * nearest folder above it that still exists, and offers the extension of that file as first filter.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,6 +18,10 @@
 {
     public class ExecuteScriptParameterViewModel : ListItemViewModelBase
     {
+        // The patterns double as labels, so the filter needs no translated text.
+        private const string AnyFileFilter = "*.*|*.*";
+
+        private readonly string _filePrompt;
         private object _value;
 
         public ExecuteScriptParameterViewModel(ApplicationContext ctx, Dictionary<string, string> parameter) : base(ctx, parameter["SCRIPTPARAM_NAME"], parameter["SCRIPTPARAM_PROMPT"])
@@ -26,6 +31,8 @@
             var dataType = (DataTypes)int.Parse(parameter["SCRIPTPARAM_DATATYPE"]);
             var value = parameter["SCRIPTPARAM_VALUE"];
 
+            // Kept as the title of the file dialog.
+            _filePrompt = parameter["SCRIPTPARAM_PROMPT"];
             PickFile = new RelayCommand(_ => OpenFilePicker());
 
             switch (dataType)
@@ -63,25 +70,21 @@
 
         private void OpenFilePicker()
         {
-            using (var openFileDialog = new OpenFileDialog())
+            using (var openFileDialog = new OpenFileDialog { Title = _filePrompt, Filter = AnyFileFilter })
             {
                 try
                 {
-                    // Only a string Value can seed the dialog: an existing file opens at its
-                    // folder, an existing folder opens itself, and anything else keeps the
-                    // dialog's default.
+                    // Only a string Value can seed the dialog. Paths copied from the shell come
+                    // in quotes, which are dropped for the lookup but left alone in Value.
                     if (Value is string s)
                     {
-                        // Folder for dialog... file or directory
-                        if (File.Exists(s))
-                            openFileDialog.InitialDirectory = Path.GetDirectoryName(s);
-                        else if (Directory.Exists(s))
-                            openFileDialog.InitialDirectory = s;
+                        SetStartLocation(openFileDialog, s.Trim().Trim('"'));
                     }
                 }
                 catch (System.Exception ex)
                 {
-                    // A failure while probing the path is logged and the dialog still opens.
+                    // A failure while probing the path is logged and the dialog still opens, with
+                    // its title, a valid filter and whatever location was set before the failure.
                     this.Logger.Error(ex, "Error setting up OpenFileDialog");
                 }
 
@@ -90,6 +93,55 @@
                     Value = openFileDialog.FileName;
                 }
             }
+        }
+
+        // An existing folder opens itself and an existing file is preselected in its folder. A
+        // missing file opens the nearest existing folder if its path is rooted; a missing relative
+        // path and blank text keep the dialog's default folder.
+        private static void SetStartLocation(OpenFileDialog dialog, string path)
+        {
+            if (path.Length == 0)
+                return;
+
+            if (Directory.Exists(path))
+            {
+                dialog.InitialDirectory = Path.GetFullPath(path);
+                return;
+            }
+
+            dialog.Filter = BuildFilter(path);
+
+            if (File.Exists(path))
+            {
+                var fullPath = Path.GetFullPath(path);
+                dialog.InitialDirectory = Path.GetDirectoryName(fullPath);
+                dialog.FileName = Path.GetFileName(fullPath);
+            }
+            else if (Path.IsPathRooted(path))
+            {
+                dialog.InitialDirectory = FindExistingFolder(Path.GetFullPath(path));
+            }
+        }
+
+        // Walks up from the path; gives null if not even the root exists.
+        private static string FindExistingFolder(string path)
+        {
+            var folder = Path.GetDirectoryName(path);
+            while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                folder = Path.GetDirectoryName(folder);
+
+            return folder;
+        }
+
+        // Puts the extension of the path before the any-file entry, unless there is none or it
+        // holds characters that would break the filter format.
+        private static string BuildFilter(string path)
+        {
+            var extension = Path.GetExtension(path);
+            if (extension.Length == 0 || extension.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return AnyFileFilter;
+
+            return $"*{extension}|*{extension}|{AnyFileFilter}";
         }
 
         public bool IsFile { get; private set; }
